The XMLNode path test only shows that a path running past a value logs a "Wanted/got" line. It never shows that correct paths stay silent, so a lookup that logged on every call would still pass. The test should also prove that paths staying inside the tree write nothing to the console. Capturing console output should be easy to reuse rather than written out inline.

The XMLNode test builds a small tree, root["a"] holding a list whose first node keys "b" to another list, and then runs three lookups against it: GetValue("a>0>b>1>c"), GetNode("a>0>b>1") and GetNodeList("a>0>b"). Those run with Console.Out untouched. Only afterwards does the test swap Console.Out for a StringWriter. It then calls GetValue("a>0>b>1>c>d") and asserts the captured text contains "Wanted: a>0>b>1>c>d got: >a>0>b>1>c". The comment states the intent: running past the value returns it but logs. The counterpart to that rule is that a path ending exactly on a value logs nothing. The test never checks this, because anything the three good lookups write goes straight to the real console and nobody reads it. If the path walker started logging on every call, or if GetNode or GetNodeList logged for a correct path, the test would still pass.

To pin this down, the three good lookups have to run under the same redirect as the bad one. What they write must then be checked for emptiness. Writing the swap-and-restore block twice inline would double a try/finally that is already the fiddliest part of the test. So I will lift it into a static helper next to Stage. It takes an action, swaps in a StringWriter, runs the action, restores the original writer in finally, and returns the captured text. The comment about restoring Console.Out even when an assertion fails moves onto the helper, because that is where the guarantee now lives. I considered using a single capture across all four lookups and checking that only one Wanted line appears. That would tie the test to the exact number of lines one bad lookup logs, which the present code does not promise, so two separate captures are cleaner.

Assertions made inside the action still throw out of the helper. The finally block restores the console before the exception reaches xUnit, so a failing lookup cannot leave later tests writing into a stray StringWriter. The helper uses only System.IO.StringWriter, System.IO.TextWriter, System.Console and System.Action, all written with fully qualified names. No import is needed.

For the tree as built, the three good paths currently return "value", leaf and list, and their console output goes unexamined. With the change they return the same objects, and the text captured around them must be empty. For "a>0>b>1>c>d" the result is unchanged: "value" is returned and the captured text contains the same Wanted/got line as before, so no check is loosened. The comment above the lookups is extended to say that paths inside the tree log nothing. The comment about Console.Out being swapped and restored in finally now sits on the helper.

Nothing else in the file changes. Stage, the ant tests and the route test do not touch the console. The file header's remark that the XMLNode test is the only one without a fresh scene remains true.

@@ -19,6 +19,24 @@
 		// found by name when a test builds its own ari0.
 		Host.Frame();
 		return game;
+	}
+
+	// Runs act with Console.Out swapped for a StringWriter and returns what it wrote. Console.Out
+	// is restored in finally, even when an assertion inside act fails.
+	static string Captured(System.Action act)
+	{
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.IO.TextWriter console = System.Console.Out;
+		System.Console.SetOut(log);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	[Fact]
@@ -149,24 +167,17 @@
 		root["a"] = top;
 
 		// Segments split at '>': a number indexes an XMLNodeList and a name keys an XMLNode, so
-		// a>0>b>1>c reaches leaf["c"].
-		Assert.Equal("value", root.GetValue("a>0>b>1>c"));
-		Assert.Same(leaf, root.GetNode("a>0>b>1"));
-		Assert.Same(list, root.GetNodeList("a>0>b"));
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.IO.TextWriter console = System.Console.Out;
-		// A path that runs past the value still returns it but logs a Wanted/got line. Console.Out
-		// is swapped for a StringWriter and restored in finally, even when the assertion fails.
-		System.Console.SetOut(log);
-		try
-		{
-			Assert.Equal("value", root.GetValue("a>0>b>1>c>d"));
-		}
-		finally
-		{
-			System.Console.SetOut(console);
-		}
-		Assert.Contains("Wanted: a>0>b>1>c>d got: >a>0>b>1>c", log.ToString());
+		// a>0>b>1>c reaches leaf["c"]. Paths that stay inside the tree log nothing.
+		string quiet = Captured(() =>
+		{
+			Assert.Equal("value", root.GetValue("a>0>b>1>c"));
+			Assert.Same(leaf, root.GetNode("a>0>b>1"));
+			Assert.Same(list, root.GetNodeList("a>0>b"));
+		});
+		Assert.Empty(quiet);
+		// A path that runs past the value still returns it but logs a Wanted/got line.
+		string log = Captured(() => Assert.Equal("value", root.GetValue("a>0>b>1>c>d")));
+		Assert.Contains("Wanted: a>0>b>1>c>d got: >a>0>b>1>c", log);
 	}
 
 	[Fact]
